The N-channel surface can only be cleared to a single byte value, which lands in every channel of every pixel. That fits all-zero or all-255 buffers, but a two-channel mask cannot be set to a gray level with its second channel at 255, and a CMYK surface cannot be set to a real colour. Nor is there any way to fill part of the buffer with one colour, short of building a span array by hand.

Callers need to fill the whole buffer, a run of pixels, or a rectangle with one complete per-channel colour. Coordinates should work as the existing pixel and span access does, and the fill should not be slower than that access for large areas.

Today the only bulk write on this surface is Clear(int). It loops over pixelData and stores (byte)color in every byte. Its own comment says it keeps only the low byte, so every channel of every pixel gets the same value. For a two-channel surface that means the gray byte and the second byte always move together. I know that a renderer clears a two-channel mask surface with Clear((int)(gray[0] * 255 + 0.5)), so a gray of 0.5 writes 128 into both channels of every pixel. That is a real limit of this API, not a deliberate choice. There is no way to say "gray 128, second channel 255" without writing the bytes yourself.

The only other way to put one colour into many pixels is SetSpan or SetPixel. SetSpan copies width * channelCount bytes from a caller array, so a caller who wants a uniform run has to build and fill that array first. SetPixel copies channelCount bytes per call, so a rectangle costs one Array.Copy per pixel. Neither is a fill. For a CMYK surface of 40 by 10 pixels, setting a 10 by 5 block to one colour costs either 50 SetPixel calls or a hand-built 50-byte span reused across five SetSpan calls.

I want three entry points. The first is a Clear overload that takes a byte array and an offset and covers the whole buffer. The second is FillSpan, which mirrors SetSpan's signature but takes one colour instead of a span. The third is FillRectangle, which covers width by height pixels. All three take the colour the same way GetPixel and SetPixel do: channelCount bytes starting at colorOffset. That keeps the calling convention the file already uses.

Coordinates are the next decision. The header says pixel and span methods are relative to the buffer's own top-left corner, while CreateCompatibleSurface works in Bounds space and subtracts Bounds.X1 and Bounds.Y1. A fill is a pixel-level write, so I make FillSpan and FillRectangle buffer-relative like SetSpan, and I say so both in the header and in FillRectangle's comment. Making them Bounds-relative would put two coordinate systems among the write methods and invite off-by-origin mistakes.

The core is one private helper, ReplicatePixel(color, colorOffset, start, pixelCount). It copies the single pixel from color into pixelData at start. It then repeatedly copies the already-filled run onto the space right after it, doubling each time and capping the last chunk at what remains. Source and destination never overlap inside one step, because the chunk is never larger than what is already filled. For 100 pixels the filled run grows 1, 2, 4, 8, 16, 32, 64, and then a 36-pixel chunk finishes it. That is one copy from color plus seven internal copies, instead of a hundred. A simpler byte loop like Clear(int) would also work. But with channelCount bytes per pixel it needs a modulo or nested loop per byte, and Array.Copy is already how the pixel, span and copy methods here move data.

The Clear overload calls ReplicatePixel with start 0 and pixelData.Length / channelCount pixels. It deliberately does not use pixelWidth * pixelHeight. Clear(int) walks the whole array regardless of the stored dimensions, and the array is not always sized from them. ResolveProcess builds a surface with width 0, height 0 and channel count 1 that shares this surface's array. ReduceReference can also swap in any array. Using the array length keeps the overload consistent with Clear(int) in those cases. For the ResolveProcess result, Clear(new byte[] { 7 }, 0) fills the whole shared buffer with 7, exactly as Clear(7) does. If a swapped-in array's length is not a multiple of channelCount, the integer division leaves the trailing bytes alone, and the comment states that.

FillSpan computes the same offset as SetSpan, (y * pixelWidth + x) * channelCount, and hands it to ReplicatePixel with width pixels. FillRectangle fills its first row through ReplicatePixel. It then copies that row down with one Array.Copy per further row, stepping by rowStride = pixelWidth * channelCount. This costs a handful of copies for the first row plus height - 1 row copies. It avoids repeating the doubling on every row.

Bounds checking needs care. The existing single-copy methods let Array.Copy reject a bad range before anything is written. A multi-copy fill could write some rows and then throw partway through, leaving a half-filled surface. So FillRectangle checks up front that firstRow is not negative and that firstRow + (height - 1) * rowStride + width * channelCount does not pass pixelData.Length. If either check fails it throws an ArgumentException before touching the buffer. ReplicatePixel does the same check for its own start and total, so FillSpan and Clear never leave a partial run either.

The colour array is not checked separately. The first Array.Copy in ReplicatePixel reads channelCount bytes from color at colorOffset. A null array or a too-short one makes that copy throw before any destination byte changes, which matches how SetPixel fails today. Because the helper's range check comes first, a fill past the buffer end reports that before a bad colour array is noticed. Either way nothing is written.

Zero and negative sizes are treated as no work. ReplicatePixel returns at once for pixelCount <= 0, so FillSpan with width 0 is a no-op. FillRectangle returns early when width or height is not positive. Without that early return, the row loop would call Array.Copy with a negative length and the bounds arithmetic would be meaningless. A width larger than pixelWidth makes rows wrap into the next row's bytes, which is the same thing SetSpan would do with such a width. Array.Copy handles the overlapping row copy correctly, so I leave that alone.

Nothing existing changes behaviour. Clear(int) keeps its loop, and only its comment gains a pointer to the per-channel overload. The new Clear(byte[], int) is an overload, so Clear(-1), Clear(0) and the mask renderer's Clear of an int still resolve to the int version and produce what they produce today. The new methods are public with the same EditorBrowsable attribute as the rest of the surface. They are not overrides, because the base class has no such members that I rely on. GetPixel, SetPixel, the span methods, CreateCompatibleSurface and the stream output are untouched.

Here is an example on a 40 by 10 surface with 5 channels, the size one of the image tests uses. Under the present code, Clear(0) leaves byte (5 * 40 + 30) * 5 + 3 = 1153 at 0, as does every other byte. There is no call that sets just that block to { 0, 0, 0, 255, 255 }. With FillRectangle(30, 5, 10, 5, color, 0), firstRow is 1150, rowStride is 200, and the end check computes 1150 + 4 * 200 + 50 = 2000. That equals the array length, so the block fits exactly against the bottom-right corner. Byte 1153 becomes 255, byte 1150 stays 0, and byte 1149, the last byte of pixel 229, is untouched. Asking for height 6 at the same place gives 2200 > 2000 and throws before any row is written.

A second example uses a two-channel mask of 4 by 1 pixels. Clear(128) today yields 128 in all eight bytes. Clear(new byte[] { 128, 255 }, 0) yields 128, 255, 128, 255, 128, 255, 128, 255. Tests should pin down several things. They should check the alternating pattern from Clear with a colour array, including a non-zero colorOffset. They should check a FillSpan that starts mid-row and leaves its neighbours alone. They should check a FillRectangle whose first and last rows land exactly at the right offsets. They should check that an out-of-range rectangle throws and leaves the buffer unchanged. Finally, they should check that a pixel count that is not a power of two, such as 100, fills every pixel without overrunning.

@@ -4,6 +4,9 @@
  * is tagged CMYK and a 2-channel one gray; other counts keep the colour space the base class
  * starts with. Pixel and span coordinates are relative to the buffer's own top-left corner, while
  * CreateCompatibleSurface takes coordinates in Bounds space and subtracts Bounds.X1 and Bounds.Y1.
+ * Besides Clear(int), which writes one byte value into every channel, the surface can be filled
+ * with one full per-channel colour everywhere, along a span or over a rectangle; span and
+ * rectangle fills use the same buffer-relative coordinates as the pixel and span methods.
  */
 using System;
 using System.IO;using Mivoza.Pdf.Rendering.Core;
@@ -90,11 +93,21 @@
         public override void Clear(int color)
         {
             // Only the low byte of color is kept, so every channel of every pixel gets the same
-            // value: -1 gives 255 throughout.
+            // value: -1 gives 255 throughout. Clear(byte[], int) gives each channel its own value.
             for (int i = 0; i < this.pixelData.Length; i++)
             {
                 this.pixelData[i] = (byte)color;
             }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Clear(byte[] color, int colorOffset)
+        {
+            // Writes the channelCount bytes at color[colorOffset] into every pixel, so a 2-channel
+            // surface cleared with { 128, 255 } holds 128, 255, 128, 255, ... The whole array is
+            // covered, as with Clear(int); an array whose length is not a multiple of the channel
+            // count keeps its trailing bytes.
+            ReplicatePixel(color, colorOffset, 0, this.pixelData.Length / channelCount);
         }
 
 
@@ -119,6 +132,32 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public void FillRectangle(int x, int y, int width, int height, byte[] color, int colorOffset)
+        {
+            // Buffer-relative like SetSpan, not Bounds-relative like CreateCompatibleSurface. The
+            // first row is filled from the colour and every further row is copied from it. The
+            // whole rectangle is checked first so a bad range leaves the buffer untouched.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var rowStride = this.pixelWidth * channelCount;
+            var firstRow = (y * this.pixelWidth + x) * channelCount;
+            if (firstRow < 0 || firstRow + (height - 1) * rowStride + width * channelCount > this.pixelData.Length)
+            {
+                throw new ArgumentException("The fill runs outside the pixel buffer.");
+            }
+
+            ReplicatePixel(color, colorOffset, firstRow, width);
+
+            for (int i = 1; i < height; i++)
+            {
+                Array.Copy(this.pixelData, firstRow, this.pixelData, firstRow + i * rowStride, width * channelCount);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
             var offset = (y * this.pixelWidth + x) * channelCount;
@@ -134,6 +173,16 @@
 
             Array.Copy(span, spanOffset, this.pixelData, offset, width * channelCount);
 
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void FillSpan(int x, int y, int width, byte[] color, int colorOffset)
+        {
+            // Same layout as SetSpan, but each of the width pixels gets the single colour at
+            // color[colorOffset] instead of reading width * channelCount bytes from a span.
+            var offset = (y * this.pixelWidth + x) * channelCount;
+
+            ReplicatePixel(color, colorOffset, offset, width);
         }
 
         internal override void ChangeVector(Stream stream)
@@ -154,6 +203,32 @@
             // must already match that layout.
             pixelData = (byte[])val;
         }
+
+        private void ReplicatePixel(byte[] color, int colorOffset, int start, int pixelCount)
+        {
+            // Copies one pixel in from color, then doubles the filled run by copying it onto the
+            // space right after itself, so 100 pixels take 1 + 7 copies rather than 100.
+            if (pixelCount <= 0)
+            {
+                return;
+            }
+
+            var total = pixelCount * channelCount;
+            if (start < 0 || total > this.pixelData.Length - start)
+            {
+                throw new ArgumentException("The fill runs outside the pixel buffer.");
+            }
+
+            Array.Copy(color, colorOffset, this.pixelData, start, channelCount);
+
+            var filled = channelCount;
+            while (filled < total)
+            {
+                var chunk = Math.Min(filled, total - filled);
+                Array.Copy(this.pixelData, start, this.pixelData, start + filled, chunk);
+                filled += chunk;
+            }
+        }
     }
 
 }
